The inventory entry works out its cooldown and remaining-time display twice: once when it is filled from an item, and again in the per-second countdown. The cooldown text and mask ratio, the expired wording, the colour markup and the test for equipment are all repeated, so a change to one copy can easily miss the other and make an entry look different after its first tick. Each of these should be decided in one place. Texts, colours, mask fill, visibility and the countdown values must stay exactly as they are today.

The entry shows two things that change with time: a cooldown, drawn as a text plus a mask fill, and a lifetime, drawn as a coloured duration text. IntiItemElem sets both when an item is assigned, and Update sets them again as seconds pass. The two paths share only GetTimeToShow, the code that turns a second count into text. Each spells out the rest of the recipe for itself.

For the cooldown, both paths assign GetTimeToShow(ItemData.m_nLeftCDTime) to m_CdTimeText and m_nLeftCDTime divided by m_CdDuration to m_CdMask.fillAmount. Both also toggle the mask and the text object as a pair: IntiItemElem once in each direction, Update once more to hide them. That makes three pairs of SetActive calls that have to agree about which objects belong to the cooldown.

For the lifetime the repetition is worse, because the literals are repeated too. The yellow E3FF00 tag is written out four times and the red FF0000 tag twice, and the expired text is assembled both at init and in the countdown. If someone recolours the running lifetime in IntiItemElem only, the entry opens in the new colour and falls back to the old one on the first tick. The compiler can't catch that.

The equipment test is the third repeated piece. The call to ItemTypeFilter.IsEquip with the cast to StaticData.EItemType appears for the count text, for the duration branch and for the countdown guard. It is always the same question about the same item, so I want it to have a name. I choose IsEquipmentItem, because IsEquiped already means that the item is being worn, and the two must not be confused.

The shape I settle on is a small set of private members that read the current ItemData. RefreshCooldown writes the text and the fill, SetCooldownVisible toggles the two objects together, and GetDurationText returns the finished duration string. The two colour wrappers become format constants. IntiItemElem and Update then only decide when something needs redrawing, and the helpers decide what it looks like.

The tempting alternative is one cooldown method that sets text, fill and visibility from the remaining seconds. I decide against it because it changes a case that the present code treats differently. If something else raises m_nLeftCDTime on the same item after init, Update today counts it down without ever activating the mask. A combined method would make the mask appear, and with an m_CdDuration that init may never have filled in. Keeping drawing and visibility apart avoids that.

Another option is to have Update call IntiItemElem again every second. That would remove the duplication as well, but it also resets state that has nothing to do with time, such as the selection and the click callback. Callers flip IsSelected and set IsEquiped on entries after they are initialised, so a re-init on each tick would throw away what they have just set. Small helpers touch only the time-dependent parts.

The countdown branches also become simpler. At present Update tests for a value of one or less before it assigns zero, and otherwise subtracts one. Since the enclosing condition already requires a value above zero, and these are whole seconds, subtracting first gives the same number: one becomes zero and anything larger drops by one. After that, the new value alone says whether to redraw or to hide.

Take an equipment item with 30 seconds of cooldown left out of 60. Today init sets a fill of 0.5 and the next tick stores 29 and sets 29/60. With the helpers, init calls RefreshCooldown and then shows the pair, and the tick stores 29 and calls RefreshCooldown again, with the same ratios. With 1 second left, today's code hides both objects and stores 0. The new code stores 0, sees that it is not positive and hides both objects.

For the lifetime, take equipment with 126 seconds left. The tick stores 125, and both versions show 2 minutes in yellow. With 1 second left, the present code stores 0 and writes All_Expire in red directly. The new code stores 0 and asks GetDurationText, which takes its zero branch and returns the same red string. A lifetime of -1 never enters the countdown in either version and shows All_Forever from init.

Items that are not equipment need care, because their duration text does not come from m_nLeftLiveTime at all. It is All_Forever or Item_TimeLimit, depending on whether the static Timeout is the maximum date. GetDurationText handles that case first and returns, so such an item with a remaining lifetime of 0 still cannot be shown as expired. The countdown guard keeps its equipment condition as well, so that value is not decremented for them.

The helpers read ItemData instead of the item parameter, so ItemData has to be assigned before IntiItemElem reaches the count text. The present cooldown branch already reads ItemData at that stage, so this is probably so, but I have to confirm the order before relying on it for the count text as well. The order of the two SetActive calls when a cooldown expires also becomes mask first and text second, as in init. Both happen in the same frame, so I don't expect anything to show.

Nothing public needs to move. Callers use IntiItemElem, ItemData, IsSelected and IsEquiped, and one of them passes a null callback. None of those signatures change, and the new members are all private. The serialized field names stay too, because prefabs probably hold references to them. The comments on the mask ratio and on the meaning of positive, zero and negative lifetimes should travel with the logic they explain.

A test should pin the point where the two paths meet: an entry filled with a given number of seconds must look the same as one that has counted down to it. Cooldowns of 2, 1 and 0 cover redraw, hide and never shown. Lifetimes of 2, 1, 0 and -1 on equipment cover running, expiring, expired and permanent. A non-equipment item with each kind of Timeout covers the branch that must ignore the lifetime, and its count text should still start with X.

@@ -44,6 +44,10 @@
     /// <summary>不可出售标签</summary>
     [SerializeField] private GameObject m_NoSellObj;
 
+    // Colour markup of the duration text: normal (running or permanent) and expired.
+    private const string NORMAL_DURATION_FORMAT = "<color=#E3FF00>{0}</color>";
+    private const string EXPIRED_DURATION_FORMAT = "<color=#FF0000>{0}</color>";
+
     /// <summary>CD刷新</summary>
     private bool m_BeginUpdate = false;
     /// <summary>
@@ -98,6 +102,12 @@
         private set;
     }
 
+    /// <summary>Whether the item is of an equipment type, worn or not.</summary>
+    private bool IsEquipmentItem
+    {
+        get { return ItemTypeFilter.IsEquip((StaticData.EItemType)ItemData.ItemInfo.Type); }
+    }
+
     public void IntiItemElem(BasicItem item, System.Action<ItemElem> itemClickAction)
     {
         // The base icon gets the id, count and remaining lifetime. Updating is paused while the
@@ -116,47 +126,17 @@
 
         m_NameText.text = item.ItemInfo.Name;
         // Equipment shows no count; other items show "X" and the count.
-        m_ItemCountText.text = ItemTypeFilter.IsEquip((StaticData.EItemType)item.ItemInfo.Type) ? string.Empty : "X" + item.m_nCount;
-
-        if (item.m_nLeftCDTime > 0)
+        m_ItemCountText.text = IsEquipmentItem ? string.Empty : "X" + item.m_nCount;
+
+        bool isCoolingDown = item.m_nLeftCDTime > 0;
+        if (isCoolingDown)
         {
             m_CdDuration = item.ItemInfo.CooldownDuration;
-            m_CdTimeText.text = GetTimeToShow(ItemData.m_nLeftCDTime);
-            // The mask fill is the share of cooldown left; for example, 30 seconds left of 60
-            // gives 0.5.
-            m_CdMask.fillAmount = (float)ItemData.m_nLeftCDTime / m_CdDuration;
-            m_CdMask.gameObject.SetActive(true);
-            m_CdTimeText.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_CdMask.gameObject.SetActive(false);
-            m_CdTimeText.gameObject.SetActive(false);
-        }
-
-        if (ItemTypeFilter.IsEquip((StaticData.EItemType)item.ItemInfo.Type))
-        {
-            // For equipment, a positive lifetime counts down, zero means expired, and a negative
-            // value means permanent.
-            if (item.m_nLeftLiveTime > 0)
-            {
-                m_DurationText.text = "<color=#E3FF00>" + GetTimeToShow(ItemData.m_nLeftLiveTime) + "</color>";
-            }
-            else if (item.m_nLeftLiveTime == 0)
-            {
-                m_DurationText.text = "<color=#FF0000>" + SystemTips.GetTipsContent("All_Expire") + "</color>";
-            }
-            else
-            {
-                m_DurationText.text = "<color=#E3FF00>" + SystemTips.GetTipsContent("All_Forever") + "</color>";
-            }
-        }
-        else
-        {
-            // Non-equipment shows only permanent or time-limited, based on the static timeout
-            // rather than a countdown.
-            m_DurationText.text = "<color=#E3FF00>" + (GlobalFunc.IsMaxDateTime(item.ItemInfo.Timeout) ? SystemTips.GetTipsContent("All_Forever") : SystemTips.GetTipsContent("Item_TimeLimit")) + "</color>";
-        }
+            RefreshCooldown();
+        }
+        SetCooldownVisible(isCoolingDown);
+
+        m_DurationText.text = GetDurationText();
 
         IsEquiped = item.m_IsEquiped;
         IsInCol = ItemBagLogic.Instance.IsItemInAnyCollocations(item.m_nId);
@@ -184,6 +164,20 @@
     public void OnDetailBtnClick()
     {
         base.ShowDetailView();
+    }
+
+    private void RefreshCooldown()
+    {
+        m_CdTimeText.text = GetTimeToShow(ItemData.m_nLeftCDTime);
+        // The mask fill is the share of cooldown left; for example, 30 seconds left of 60
+        // gives 0.5.
+        m_CdMask.fillAmount = (float)ItemData.m_nLeftCDTime / m_CdDuration;
+    }
+
+    private void SetCooldownVisible(bool visible)
+    {
+        m_CdMask.gameObject.SetActive(visible);
+        m_CdTimeText.gameObject.SetActive(visible);
     }
 
     protected override void Update()
@@ -198,40 +192,46 @@
             {
                 if (ItemData.m_nLeftCDTime > 0)
                 {
-                    // A cooldown of one second or less ends here: it is set to 0 and the mask and
-                    // text are hidden.
-                    if (ItemData.m_nLeftCDTime <= 1)
+                    // When the cooldown reaches 0, the mask and text are hidden.
+                    ItemData.m_nLeftCDTime -= 1;
+                    if (ItemData.m_nLeftCDTime > 0)
                     {
-                        m_CdTimeText.gameObject.SetActive(false);
-                        m_CdMask.gameObject.SetActive(false);
-                        ItemData.m_nLeftCDTime = 0;
+                        RefreshCooldown();
                     }
                     else
                     {
-                        ItemData.m_nLeftCDTime -= 1;
-                        m_CdTimeText.text = GetTimeToShow(ItemData.m_nLeftCDTime);
-                        m_CdMask.fillAmount = (float)ItemData.m_nLeftCDTime / m_CdDuration;
+                        SetCooldownVisible(false);
                     }
                 }
                 
                 // Only equipment with a positive lifetime counts down; reaching zero switches the
                 // text to expired.
-                if (ItemTypeFilter.IsEquip((StaticData.EItemType)ItemData.ItemInfo.Type) && ItemData.m_nLeftLiveTime > 0)
+                if (IsEquipmentItem && ItemData.m_nLeftLiveTime > 0)
                 {
-                    if (ItemData.m_nLeftLiveTime <= 1)
-                    {
-                        ItemData.m_nLeftLiveTime = 0;
-                        m_DurationText.text = "<color=#FF0000>" + SystemTips.GetTipsContent("All_Expire") + "</color>";
-                    }
-                    else
-                    {
-                        ItemData.m_nLeftLiveTime -= 1;
-                        m_DurationText.text = "<color=#E3FF00>" + GetTimeToShow(ItemData.m_nLeftLiveTime) + "</color>";
-                    }
+                    ItemData.m_nLeftLiveTime -= 1;
+                    m_DurationText.text = GetDurationText();
                 }
                 m_TimeCounter = 0f;
             }
         }
+    }
+
+    private string GetDurationText()
+    {
+        if (!IsEquipmentItem)
+        {
+            // Non-equipment shows only permanent or time-limited, based on the static timeout
+            // rather than a countdown.
+            return string.Format(NORMAL_DURATION_FORMAT, SystemTips.GetTipsContent(GlobalFunc.IsMaxDateTime(ItemData.ItemInfo.Timeout) ? "All_Forever" : "Item_TimeLimit"));
+        }
+
+        // For equipment, a positive lifetime counts down, zero means expired, and a negative
+        // value means permanent.
+        if (ItemData.m_nLeftLiveTime == 0)
+        {
+            return string.Format(EXPIRED_DURATION_FORMAT, SystemTips.GetTipsContent("All_Expire"));
+        }
+        return string.Format(NORMAL_DURATION_FORMAT, ItemData.m_nLeftLiveTime > 0 ? GetTimeToShow(ItemData.m_nLeftLiveTime) : SystemTips.GetTipsContent("All_Forever"));
     }
 
     private string GetTimeToShow(int time)
